The merchant's fades on the world map do not hold together. The event badge is not made transparent during setup, so it can show before the merchant appears. A fade called while another is running jumps to full or zero alpha and then competes with the older one, so a merchant told to disappear can end up visible. The hover highlight also stays lit on a merchant that has faded away. Sprite and badge should start hidden together, the latest fade should win from the alpha currently shown, and the highlight should show only while the merchant is shown or fading in.

The merchant has three visual parts: the main sprite, the event badge and the highlight. In the present code each is handled a little differently. Setup writes alpha 0 to the main sprite and switches the highlight renderer off, but does not touch the badge's colour at that point. The badge first gets an alpha when _Fade runs, so until FadeIn is called it keeps whatever colour it already has. If that is opaque, a badge floats over an empty spot on the map.

The second problem is in _Fade. It takes a fixed starting alpha from its callers, 0 for FadeIn and 1 for FadeOut, and writes it to both sprites at once. That is right only when the merchant is exactly at the opposite end. Then it starts a value tween whose callback writes alpha unconditionally. Nothing retires an earlier tween, so if two fades overlap, both callbacks write the same two colours, and whichever runs last decides the result.

Take FadeIn(2f) followed by FadeOut(0.5f) at a moment when the alpha is 0.4. Today the sprite jumps from 0.4 to 1, then the two tweens compete. The fade out finishes first at 0, while the fade in still has time to run and carries on to 1. The merchant was told to leave and ends fully visible. With the new lines the fade out starts at 0.4, the older callback stops having any effect, and the alpha settles at 0.

A simpler example is FadeOut on a merchant that Setup has just made transparent. Today the sprite goes from 0 to 1 immediately and then fades away, which is a flash of something that should never have been seen. Reading the start value from sprite.color.a gives a fade from 0 to 0, so nothing appears. The mirror case also changes: FadeIn on a fully shown merchant no longer blinks to transparent first. A caller would notice that, and it follows from the rule that a fade begins at what is on screen.

To retire old fades I use a counter, _fadeId. Each fade raises it and remembers its own number, and the callback writes only while the two still match. The obvious alternative is to stop tweens on the game object, but the fade uses base.gameObject as its target, and the merchant's frame animation probably runs as a tween on that same object. A blanket stop would risk freezing the sprite. The counter lets a stale tween run out harmlessly and asks nothing more of the tween library than the call already made here.

Setup has to raise the counter as well. If it runs again while a fade is still going, the old callback would otherwise lift the alpha straight back off 0. After raising it, Setup goes through the same helper as the fades, _SetAlpha, so the sprite and the badge cannot drift apart. The helper uses the same white colour with a varying alpha that _Fade writes today. I still have to check that whatever animates the badge does not write its colour too, though _Fade already depends on that.

The highlight is the last part. Hover turns its renderer on and only Leave or Setup turns it off, so a merchant that fades out under a resting pointer leaves a lit outline behind. Hovering an invisible merchant lights it as well. I separate the two facts involved: _isHovered records the pointer, _isShown records whether the merchant is shown or on its way in, and the renderer is enabled only when both hold. If the pointer is already resting there when FadeIn is called, the highlight comes on at that point.

I considered fading the highlight's alpha along with the others. That would look softer, but it would overwrite any tint or partial transparency the highlight artwork may have, and I have no reason to assume it is plain white. Switching the renderer keeps its colour untouched. The cost is that the highlight goes off at the start of a fade out instead of dissolving, which seems acceptable. The label and the ZoneChangeSoundPlayed flag in Hover keep their present behaviour.

The defaults need some care. _isShown starts as true, so a merchant that is hovered without Setup ever running lights up as it does now. Setup sets it to false and clears _isHovered, which matches its present habit of switching the highlight off until the next hover. The signatures of FadeIn and FadeOut stay the same, and an interrupted fade still takes the full duration passed in, so a caller that waits for that long probably needs no adjustment.

Tests should pin down the final state more than the curve. After Setup both the sprite and the badge have alpha 0. After a long FadeIn cut short by a brief FadeOut, both are at 0 and remain there once the longer time has passed. A FadeOut straight after Setup never raises the alpha. For the highlight, a hover followed by FadeOut must leave the renderer disabled, a following FadeIn without Leave must enable it again, and Leave must disable it in every state.

@@ -1,9 +1,10 @@
 /*
  * Places a merchant sprite on the world map at one of several preset spots chosen at random,
  * scales it by its height on the map and loops a frame animation. Setup hides the merchant when
- * runtime data says not to show it. Otherwise the sprite starts transparent, and FadeIn and
- * FadeOut drive its visible alpha. Hover lights the highlight sprite and shows a label on the view
- * given to SetWorldMapLabel, which must be called before any hover.
+ * runtime data says not to show it. Otherwise the sprite and its badge start transparent, and
+ * FadeIn and FadeOut move their alpha on from its current value. Hover lights the highlight sprite
+ * while the merchant is shown or fading in, and shows a label on the view given to
+ * SetWorldMapLabel, which must be called before any hover.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 
 	private bool _isRight = true;
 
+	// Raised by every fade and by Setup, so that updates from an older fade are ignored.
+	private int _fadeId;
+
+	// False from Setup or FadeOut until the next FadeIn.
+	private bool _isShown = true;
+
+	private bool _isHovered;
+
 	public bool setScaleBaseOnDistance = true;
 
 	public void Setup()
@@ -58,8 +67,12 @@
 				// 0.8, and y ±300 gives 0.7.
 				positionAndScales[index].z = 0.00044444445f * (Mathf.Abs(positionAndScales[index].y) - 300f) + 0.7f;
 			}
-			sprite.color = new Color(1f, 1f, 1f, 0f);
-			highLightSprite.GetComponent<Renderer>().enabled = false;
+			// A fade still running from before must not bring the merchant back.
+			_fadeId++;
+			_SetAlpha(0f);
+			_isShown = false;
+			_isHovered = false;
+			_UpdateHighLight();
 			base.transform.localPosition = new Vector3(positionAndScales[index].x, positionAndScales[index].y, z);
 			sprite.scale = new Vector3(positionAndScales[index].z, positionAndScales[index].z, positionAndScales[index].z);
 			highLightSprite.scale = sprite.scale;
@@ -94,30 +107,49 @@
 
 	public void FadeIn(float duration)
 	{
-		_Fade(0f, 1f, duration);
+		_isShown = true;
+		_UpdateHighLight();
+		_Fade(1f, duration);
 	}
 
 	public void FadeOut(float duration)
 	{
-		_Fade(1f, 0f, duration);
+		_isShown = false;
+		_UpdateHighLight();
+		_Fade(0f, duration);
 	}
 
-	private void _Fade(float fromAlpha, float toAlpha, float duration)
+	private void _Fade(float toAlpha, float duration)
 	{
-		// Only the main sprite and the badge fade; the highlight keeps its own visibility.
-		sprite.color = new Color(1f, 1f, 1f, fromAlpha);
-		eventBadgeSprite.color = new Color(1f, 1f, 1f, fromAlpha);
+		// Start from the alpha on screen, so that interrupting another fade causes no jump.
+		float fromAlpha = sprite.color.a;
+		_SetAlpha(fromAlpha);
+		int fadeId = ++_fadeId;
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", duration, "onupdate", (System.Action<object>)delegate(object newVal)
 		{
-			float alpha = (float)newVal;
-			sprite.color = new Color(1f, 1f, 1f, alpha);
-			eventBadgeSprite.color = new Color(1f, 1f, 1f, alpha);
+			if (fadeId == _fadeId)
+			{
+				_SetAlpha((float)newVal);
+			}
 		}));
+	}
+
+	private void _SetAlpha(float alpha)
+	{
+		// Only the main sprite and the badge fade; the highlight is switched on and off instead.
+		sprite.color = new Color(1f, 1f, 1f, alpha);
+		eventBadgeSprite.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	private void _UpdateHighLight()
+	{
+		highLightSprite.GetComponent<Renderer>().enabled = _isHovered && _isShown;
 	}
 
 	public override void Hover()
 	{
-		highLightSprite.GetComponent<Renderer>().enabled = true;
+		_isHovered = true;
+		_UpdateHighLight();
 		// Hover clears the view's zone-change sound flag and shows the label only if one was set.
 		_worldMapView.ZoneChangeSoundPlayed = false;
 		if (!string.IsNullOrEmpty(_worldMapLabel))
@@ -129,7 +161,8 @@
 
 	public override void Leave()
 	{
-		highLightSprite.GetComponent<Renderer>().enabled = false;
+		_isHovered = false;
+		_UpdateHighLight();
 		base.Leave();
 	}
 
